Commands can only come from standard input today. A prepared sequence has to be piped in, and the session then ends when that input ends, so nobody can replay a setup and carry on by hand. Let a session play commands from a file, with `play FILE` as a command and `--play FILE` at startup, before standard input is read. Print each played command so its output can be followed, and allow `#` comment lines and files that play other files. `quit` in a file ends the program. An unreadable file, or one already being played, gets a message and the session continues.

The loop that reads commands sits directly in Main and is tied to Console.In. Its condition is an assignment from Console.In.ReadLine(), so there is exactly one source of commands, and when that source is exhausted Main falls through to its final return 0. That is fine for typing and for fully scripted runs, but there is nothing in between.

The gap shows when someone wants to reach a certain state and then look around. Reaching it takes a series of commands that are the same every time. Piping them in replays them, but the pipe's end is also the session's end. Shell tricks can join a file to the terminal, but they differ between platforms and cannot be used once the session is already running.

Typing play setup.txt today lands in the default branch and prints the command summary. Starting with --play setup.txt does nothing at all, because the argument loop compares each entry with "--data" only. Neither spelling has a meaning yet, so taking both costs no existing use.

The loop body already does everything a file needs: it splits the line, computes sRest and dispatches. The least disruptive approach is to let that same loop read from any TextReader. I move it into its own method, RunCommands, and Main hands it Console.In. The alternative, a second smaller interpreter for files, would need every command twice and would drift from the first as soon as one of them changed.

Moving the loop changes what quit can do. Inside Main it returns 0 and the program is over; inside a method it only leaves that method. RunCommands therefore returns true on quit and false when its reader ends. The play case passes true upward, and Main returns 0 as soon as a startup file reports it. A quit two files deep unwinds through both and ends the program, and the exit code stays 0 in every case.

Startup files are played after level 0 is loaded and one step has run, the same point at which typed commands begin today. That way a file behaves the same whether it is named on the command line or typed as the first command. Unlike --data, where the last value wins, --play keeps every file and plays them in order, since two setups one after another make sense while two save directories do not. A trailing --play with no value is ignored by the existing bound, just as a trailing --data is.

Output is the next concern. With typed commands the terminal shows what was asked before the answer appears. With a file the answers would arrive with nothing to tie them to, so each played command is printed first. I use one '>' per level of nesting, which also makes it clear where an inner file starts and stops. Commands from standard input are not printed again, so existing piped sessions keep their output.

As an example, take a setup.txt holding a line "# reach the menu", then "run 5", then "look". Under the present lines, play setup.txt prints only the list of commands. Under the new ones the first line is skipped, "> run 5" is printed and the frames run, then "> look" is printed followed by what look reports, and the prompt is back with the reader it came from.

Comments apply only inside files. A '#' line typed on standard input is an unknown command today and prints the summary, and I leave that alone, because standard input is the established interface and nothing in this need touches it. The check looks at the first character of the first word, so an indented comment works too, and blank lines are already dropped before it.

Files that play files bring the danger of a loop. If a.txt contains play a.txt, unguarded recursion would end in a stack overflow. I keep a list of the full paths being played and refuse one that is already in it. Playing a.txt then prints "> play a.txt" and "already playing a.txt", and continues with the next line of a.txt. The entry is removed when a file finishes, so playing the same file twice in a row is still allowed.

The comparison is on the exact full path. On a file system that ignores case, a file that names itself with different capitals gets in one extra time, and then the second spelling is in the list and is refused as well. That is harmless, and folding case would wrongly merge two distinct files on systems that do tell them apart.

Relative names need a rule once files nest. From standard input or the command line they resolve against the current directory, as people expect. Inside a file they resolve against that file's own directory, so a folder of command files keeps working whichever directory the program starts in. If scripts/all.txt says play menu.txt, scripts/menu.txt is opened. The name is everything after the command word, so a path with spaces arrives whole, as object names already do for click and show.

A missing or unreadable file must not cost the session. I read the whole text up front and turn an IOException or UnauthorizedAccessException into a "cannot play" message, after which reading goes on with the next command. Reading it in one go also means the file is not held open while frames run, so it can be changed and played again. An empty name prints a usage line in the same form as the other commands. A command with a malformed number probably still fails just as it does when typed; I leave that as it is, but the printed command at least shows which line was at fault.

A test should pin down a few things: a startup file followed by standard input runs both in that order; quit in a nested file prevents standard input from being read at all; a file that plays itself terminates and its remaining lines still run; a missing file gives its message and the next command still works. It should also check that a session using standard input alone prints what it prints today, apart from the summary for unknown commands, which now names play. The README the header comment points to probably deserves a matching line, separately.

@@ -1,6 +1,6 @@
 // The start: plays the Unity player's part. It sets where the game saves, registers the scenes and
 // prefabs that the game loads by name (Scenes.cs), loads the first scene and runs frames, reading
-// commands from standard input (see README.md).
+// commands first from the files given with "--play" and then from standard input (see README.md).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,8 +10,12 @@
 
 static class Program
 {
+	// The full paths of the command files being played now, the outermost first. It is empty while
+	// commands come from standard input.
+	static readonly List<string> playing = new List<string>();
+
 	/// <summary>
-	/// Returns 0 both on "quit" and when standard input ends.
+	/// Returns 0 both on "quit", typed or in a played file, and when standard input ends.
 	/// </summary>
 	static int Main(string[] args)
 	{
@@ -21,11 +25,14 @@
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		string sDataPath = Path.Combine(Directory.GetCurrentDirectory(), "savedata");
-		// The bound i + 1 < args.Length guarantees args[i + 1] exists. A trailing "--data" with no
-		// value is ignored, and when it appears twice the last value wins.
+		List<string> playFiles = new List<string>();
+		// The bound i + 1 < args.Length guarantees args[i + 1] exists. A trailing "--data" or
+		// "--play" with no value is ignored. When "--data" appears twice the last value wins, but
+		// every "--play" file is kept, in order.
 		for (int i = 0; i + 1 < args.Length; i++)
 		{
 			if (args[i] == "--data") sDataPath = args[i + 1];
+			else if (args[i] == "--play") playFiles.Add(args[i + 1]);
 		}
 		// This is set before registration and the first level load.
 		Application.persistentDataPath = sDataPath;
@@ -34,14 +41,35 @@
 		Application.LoadLevel(0);
 		UnityPlayer.Step();
 
+		// A "quit" in one of the files ends the program before standard input is read.
+		foreach (string sFile in playFiles)
+		{
+			if (PlayFile(sFile)) return 0;
+		}
+		RunCommands(Console.In);
+		return 0;
+	}
+
+	// Runs the commands of one source, standard input or a played file, line by line. Returns true
+	// on "quit", which ends the whole program, and false when the source ends.
+	static bool RunCommands(TextReader oReader)
+	{
 		string sLine;
-		while ((sLine = Console.In.ReadLine()) != null)
+		while ((sLine = oReader.ReadLine()) != null)
 		{
 			// Splitting drops empty entries, so "run   5" gives "run" and "5". sRest is everything
-			// after the command word, trimmed, so object names containing spaces reach click and
-			// show whole.
+			// after the command word, trimmed, so object and file names containing spaces reach
+			// click, show and play whole.
 			string[] words = sLine.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
+			if (playing.Count > 0)
+			{
+				// In a played file a line starting with '#' is a comment. Any other line is printed
+				// before it runs, with one '>' per level of nesting, so that the output below it
+				// can be told apart.
+				if (words[0][0] == '#') continue;
+				Console.WriteLine(new string('>', playing.Count) + " " + sLine.Trim());
+			}
 			string sRest = sLine.Trim().Substring(words[0].Length).Trim();
 			switch (words[0])
 			{
@@ -71,6 +99,10 @@
 					if (oButton == null || !oButton.activeInHierarchy) Console.WriteLine("no active object " + sRest);
 					else oButton.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 					break;
+				case "play":
+					// A "quit" in the file is passed on, so it ends the callers too.
+					if (PlayFile(sRest)) return true;
+					break;
 				case "look":
 					Look();
 					break;
@@ -78,14 +110,48 @@
 					Show(sRest);
 					break;
 				case "quit":
-					return 0;
+					return true;
 				default:
 					// Any unknown command prints this summary.
-					Console.WriteLine("commands: run N, touch X Y [phase] [finger], key NAME [frames], click OBJECT, look, show OBJECT, quit");
+					Console.WriteLine("commands: run N, touch X Y [phase] [finger], key NAME [frames], click OBJECT, look, show OBJECT, play FILE, quit");
 					break;
 			}
 		}
-		return 0;
+		return false;
+	}
+
+	// Runs the commands in a file. Returns true when the file asked to quit. A file that cannot be
+	// played is refused with a message, and the caller goes on with its next command.
+	static bool PlayFile(string sName)
+	{
+		if (sName.Length == 0) { Console.WriteLine("usage: play FILE"); return false; }
+		// A relative name inside a played file starts from that file's directory, so a folder of
+		// command files works from anywhere. Otherwise it starts from the current directory.
+		string sPath = sName;
+		if (playing.Count > 0) sPath = Path.Combine(Path.GetDirectoryName(playing[playing.Count - 1]), sName);
+		sPath = Path.GetFullPath(sPath);
+		// Without this a file that plays itself, directly or through another, would never end.
+		if (playing.Contains(sPath)) { Console.WriteLine("already playing " + sName); return false; }
+		string sText;
+		try
+		{
+			// The text is read whole, so the file is not held open while its commands run.
+			sText = File.ReadAllText(sPath);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.WriteLine("cannot play " + sName + ": " + e.Message);
+			return false;
+		}
+		playing.Add(sPath);
+		try
+		{
+			return RunCommands(new StringReader(sText));
+		}
+		finally
+		{
+			playing.RemoveAt(playing.Count - 1);
+		}
 	}
 
 	// The screen: the text of each active label and the name of each active sprite.
